A single bad entry in UnitStrings.xml currently costs the user the whole file: one mistyped EngineeringAllowed value and every unit comes from the built-in list. The logged error gives neither the file nor the entry. An entry without a Units attribute gets in silently, with no text at all.

Good entries should survive bad ones. Entries with an unknown EngineeringAllowed value or no Units attribute should be left out and reported together with file, line and reason. If the file cannot be read, or every entry is bad, the built-in list should still apply, and the report should say so.

The present Load turns the file into an array with one LINQ query inside one try block. Enum.Parse runs inside that query, so the first EngineeringAllowed value it does not know throws out of ToArray, and everything already converted is lost. The catch below then logs the exception and falls through to the built-in list. The unit of failure is the file, although the fault usually sits in one attribute of one element.

The second weakness is what gets logged. ReportException receives the raw exception, and for a bad enum value that is the ArgumentException from Enum.Parse. It mentions the text it was given at best, and neither the file, the line nor the unit concerned. It also does not say that the program has switched to the built-in units, which is the consequence a user would actually notice.

The third weakness is the opposite case, a fault that is not reported at all. The comment above the query says that a missing Units attribute gives an entry with null Units. Such an entry is useless for a lookup by text, and it still ends up in the collection. NativeUnitStringsHelper passes that collection on to StoreAllowEngineeringFlag, so a null text probably travels further than anyone intends. An element without its key attribute is a faulty entry and belongs with the unknown enum values.

Take a file whose first entry is V with BOTH and whose second, on line 3, is rpm with KiloAndMega, a plausible slip for KiloAndMegaAllowed. Today Enum.Parse throws on the second entry, V from the file is dropped too, and the whole built-in list is returned. With the new loop V is kept, rpm is left out, and the report says that 1 of 2 entries is faulty, followed by a text for line 3 that quotes the unit, the value and the names that are accepted.

That example also shows the price. The built-in list restricts rpm to kilo and mega, while a left-out rpm is simply not listed, and by the class summary a unit that is not listed may take every prefix. I considered filling the gap from the built-in entry of the same text, but that mixes two sources in a way the file's author cannot see. Leaving the entry out and saying so is easier to understand, and the summary and the indexer's comment should state it. PowerWizardMeter looks units up through the indexer and already has to reckon with null for a text that is not listed.

For the check itself I prefer Enum.TryParse to a try block around each Enum.Parse. A wrong name in a hand-edited file is an expected outcome, and the boolean result lets me write a message with the unit and the allowed names in it. The ignore-case argument stays true and a missing attribute still counts as BOTH, so "both" and an absent EngineeringAllowed work as they do now. TryParse also accepts numeric text just as Parse does; I leave that alone, because tightening it would reject files that load today.

The line number needs LoadOptions.SetLineInfo when the document is loaded, since LINQ to XML does not keep positions otherwise. XElement then offers the number through IXmlLineInfo, which is why System.Xml joins the imports next to System.Collections.Generic. An entry without Units has no name to quote, so the line is the only practical way to point at it.

I collect the faults and report them once per load. At present a load reports at most one exception, and a file with twenty slips should not turn into twenty separate reports. It also gives the reader the complete list of things to fix in one go, where the present code stops at the first. The exception handed over in the partial case is created but never thrown, so it carries no stack trace; ReportException probably copes with that, but it should be checked.

If every entry is faulty, keeping the good ones would leave an empty collection, which is worse than today. In that case the new method throws the same FormatException, and Load handles it like any other failure and takes the built-in list. A file with a root but no UnitString elements is different: the present query returns an empty array for it, and the new loop does too, because there is no fault to count. An entry with an empty Units text is likewise accepted as before; only the missing attribute is a fault.

The catch in Load stays as wide as it is, because a locked file or malformed XML must still not stop the program. It now wraps the cause in an InvalidOperationException whose message names the file and says that the built-in units are used, with the original exception kept as the inner one. Anything that filters the log by exception type would see a different outer type; I think that is probably acceptable for a message meant to be read by people.

Some comments would become false and have to move with the code. The opening comment says the built-in list replaces a file that cannot be read, which needs the partial case added. The notes on BOTH and letter case belong beside the new parsing, and the remark about null Units goes away.

Tests can reach the protected constructor through a small subclass and a temporary file. They should pin the mixed file keeping V and giving null for rpm, an element without Units being absent from the collection, a file with only faulty entries giving the built-in list, and malformed XML giving it as well. An entry with "both" in lower case and one without EngineeringAllowed should both load, and a root without entries should still give an empty collection.

@@ -1,16 +1,19 @@
 /*
  * Holds the unit texts the program knows and the prefixes each may take, as one shared instance
- * created on first use. The constructor loads the list from the XML file in the data folder. When
- * that file is missing or cannot be read, it uses the built-in list instead. It then forwards the
- * collection's change events as its own. Lookup by unit text is exact and case-sensitive.
+ * created on first use. The constructor loads the list from the XML file in the data folder. Faulty
+ * entries of that file are left out and reported. When the file is missing, cannot be read or has
+ * only faulty entries, it uses the built-in list instead. It then forwards the collection's change
+ * events as its own. Lookup by unit text is exact and case-sensitive.
  */
 namespace Perception.Core.TechnicalUnits
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using Perception.Core.FileSystem;
 
@@ -18,7 +21,8 @@
     /// The unit texts the program knows, with the prefixes each may take. They are read from
     /// UnitStrings.xml in the program's data folder
     /// (&lt;UnitStrings&gt;&lt;UnitString Units="V" EngineeringAllowed="BOTH"/&gt;...), and without that
-    /// file from the built-in list. Units that are not listed may take every prefix.
+    /// file from the built-in list. Units that are not listed may take every prefix; this includes
+    /// units whose entry in the file is faulty and therefore left out.
     /// </summary>
     public class UnitStrings : INotifyCollectionChanged
     {
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// The entry of the unit text, or null.
+        /// The entry of the unit text, or null when the unit is not listed or its entry in the file
+        /// was left out as faulty.
         /// </summary>
         public UnitString this[string units]
         {
@@ -74,20 +79,14 @@
             {
                 try
                 {
-                    // A missing EngineeringAllowed attribute counts as BOTH, and names match
-                    // regardless of case, so "both" also works. An unknown name, or a document
-                    // without a root, throws here and is caught below. A missing Units attribute
-                    // gives an entry with null Units.
-                    return XDocument.Load(file).Root.Elements("UnitString")
-                        .Select(e => new UnitString((string)e.Attribute("Units"),
-                            (AllowEngineeringUnits)Enum.Parse(typeof(AllowEngineeringUnits), (string)e.Attribute("EngineeringAllowed") ?? "BOTH", true)))
-                        .ToArray();
+                    return ReadFile(file);
                 }
                 catch (Exception ex)
                 {
                     // After a failed read, the error is logged and the built-in list is used, so
-                    // the program still has units.
-                    Diagnostics.DiagnosticsLogger.ReportException(ex);
+                    // the program still has units. The cause is kept as the inner exception.
+                    Diagnostics.DiagnosticsLogger.ReportException(new InvalidOperationException(
+                        string.Format("The unit file '{0}' cannot be used; the built-in units are used instead.", file), ex));
                 }
             }
             // Built-in list: rpm may take only kilo and mega, while %, dB and the degree units are
@@ -113,5 +112,50 @@
                 new UnitString("\u00B0F", AllowEngineeringUnits.Other),
             };
         }
+
+        /// <summary>
+        /// The usable entries of the file. Faulty entries are left out and reported together. Throws
+        /// when the file cannot be read or when all of its entries are faulty.
+        /// </summary>
+        private static UnitString[] ReadFile(string file)
+        {
+            List<UnitString> result = new List<UnitString>();
+            List<string> faults = new List<string>();
+            // The line info lets the report point at the faulty entry.
+            foreach (XElement element in XDocument.Load(file, LoadOptions.SetLineInfo).Root.Elements("UnitString"))
+            {
+                int line = ((IXmlLineInfo)element).LineNumber;
+                string units = (string)element.Attribute("Units");
+                // A missing EngineeringAllowed attribute counts as BOTH, and names match regardless
+                // of case, so "both" also works.
+                string allowedName = (string)element.Attribute("EngineeringAllowed") ?? "BOTH";
+                AllowEngineeringUnits allowed;
+                if (units == null)
+                {
+                    faults.Add(string.Format("Line {0}: the Units attribute is missing.", line));
+                }
+                else if (!Enum.TryParse(allowedName, true, out allowed))
+                {
+                    faults.Add(string.Format("Line {0}: unit '{1}' has the unknown EngineeringAllowed value '{2}'; known values are {3}.",
+                        line, units, allowedName, string.Join(", ", Enum.GetNames(typeof(AllowEngineeringUnits)))));
+                }
+                else
+                {
+                    result.Add(new UnitString(units, allowed));
+                }
+            }
+            if (faults.Count > 0)
+            {
+                FormatException error = new FormatException(string.Format("Faulty entries in the unit file '{0}' ({1} of {2}):{3}{4}",
+                    file, faults.Count, faults.Count + result.Count, Environment.NewLine, string.Join(Environment.NewLine, faults)));
+                if (result.Count == 0)
+                {
+                    // Nothing usable is left, so the caller falls back to the built-in list.
+                    throw error;
+                }
+                Diagnostics.DiagnosticsLogger.ReportException(error);
+            }
+            return result.ToArray();
+        }
     }
 }
